The header promises that each test's in-memory stand-in database is isolated, so a script run on one connection leaves no trace on another. No test checks this, yet the exact mask lists in the schema and profile tests depend on it. Add coverage that pins it down.

Every test here opens its own `OracleStandInConnection("HR")`, and the schema and profile tests compare mask lists exactly against the sample's starting state. The schema test expects only `CUSTOMERS.CARD_NUMBER PARTIAL REDACTION`. The profile test expects that mask plus the two it applies. Both are correct only if a script run on one connection cannot reach another. The header states that guarantee, but no test exercises it. If the stand-in ever shared its store, the suite would pass or fail depending on test order instead of reporting the real fault.

I want a test that keeps two connections open at the same time, applies a profile on the first and reads masks from both. Then it opens a third connection after the script has run and checks that one too. The third case matters because xunit runs the tests of one class one after another, so a store that outlives a single connection would leak into whichever test runs next. A single `Email` rule on `EMAIL` is enough, and the profile test's comment already says Email is stored as `REGEXP REDACTION`. Under correct isolation, the first connection gives `["CUSTOMERS.CARD_NUMBER PARTIAL REDACTION", "EMPLOYEES.EMAIL REGEXP REDACTION"]`, and the second and the later connection each give only `["CUSTOMERS.CARD_NUMBER PARTIAL REDACTION"]`. If state were shared, the second list would also contain the EMAIL entry and the test would fail.

Both tests need the same rule builder. The profile test defines `Rule` as a local function, so I am moving it to a private static member next to `Masks` and dropping the local copy rather than writing it out twice. The profile test's calls bind to the static member unchanged. None of its assertions change.

I am putting the new test just ahead of the profile test. It relies only on calls the file already makes: `GetSchemaAsync`, `BuildApplyScript`, `ExecuteScriptAsync` and `Masks`. No other check is loosened or removed.

@@ -18,6 +18,9 @@
     private static async Task<string[]> Masks(OracleStandInConnection db)
         => (await Provider.GetSchemaAsync(db)).Tables
             .SelectMany(t => t.Columns.Where(c => c.ExistingMask != null).Select(c => $"{t.Name}.{c.Name} {c.ExistingMask}")).ToArray();
+
+    private static MaskingRule Rule(string column, MaskFunctionType type)
+        => new() { Schema = "HR", Table = "EMPLOYEES", Column = column, Function = new() { Type = type } };
 
     [Fact]
     public async Task Schema_LeavesOutFilteredTablesAndColumns_AndTellsWhyNotMaskable()
@@ -50,10 +53,28 @@
     }
 
     [Fact]
+    public async Task Script_RunOnOneConnection_LeavesOtherConnectionsUntouched()
+    {
+        await using var first = new OracleStandInConnection("HR");
+        await using var second = new OracleStandInConnection("HR");
+        var plan = new MaskingPlan
+        {
+            Schema = await Provider.GetSchemaAsync(first),
+            Profile = new() { Rules = [Rule("EMAIL", MaskFunctionType.Email)] },
+        };
+
+        await Provider.ExecuteScriptAsync(first, Provider.BuildApplyScript(plan));
+        Assert.Equal(["CUSTOMERS.CARD_NUMBER PARTIAL REDACTION", "EMPLOYEES.EMAIL REGEXP REDACTION"], await Masks(first));
+        // A connection open at the same time, and one opened afterwards, still hold only the sample's mask.
+        Assert.Equal(["CUSTOMERS.CARD_NUMBER PARTIAL REDACTION"], await Masks(second));
+        await using var later = new OracleStandInConnection("HR");
+        Assert.Equal(["CUSTOMERS.CARD_NUMBER PARTIAL REDACTION"], await Masks(later));
+    }
+
+    [Fact]
     public async Task Profile_AppliedThenRemoved_ItsMasksAppearThenGo()
     {
         await using var db = new OracleStandInConnection("HR");
-        MaskingRule Rule(string column, MaskFunctionType type) => new() { Schema = "HR", Table = "EMPLOYEES", Column = column, Function = new() { Type = type } };
         // The default Scope, AllExcept, with no users listed.
         var plan = new MaskingPlan
         {
